The border row only recycles correctly when it has exactly three pieces. A piece that goes off screen always jumps three piece widths, whatever the length of `pieces`. With four pieces, the recycled piece lands on top of the one at the other end and leaves a hole. With two pieces, it overshoots and leaves a gap. Wider screens or shorter sprites need more pieces, so the row should work with however many pieces are assigned. The jump should cover the whole row. A three-piece row must behave exactly as it does now.

Once the five-frame warm-up is over, `Update` asks the player for its moving direction. When the player moves right it takes the leftmost piece; when the player moves left it takes the rightmost piece. If that piece's `SpriteRenderer` is not visible, it shifts the piece by `pieceWidthMeter * 3.0f`, and the comment beside that line reads "move 3 pieces". The header comment says the same thing: the leftmost piece jumps three widths right.

The factor of three is only right because the scene this was written for had three pieces. The pieces form a ring. When the leftmost piece is off screen and is moved to the far right, it has to land one width past the current rightmost piece. In a row of N contiguous pieces, that spot is N widths from where the piece started. The jump never uses `pieces.Length`, even though `Start` and `Reset` loop over it, so the ring length silently assumes N equals 3.

Here is an example with `extents.x` of 5, which gives `pieceWidthMeter` 9.975. Put four pieces at x = 0, 9.975, 19.95 and 29.925. Today, moving right, the piece at 0 jumps 29.925 and lands at 29.925. That is exactly where the fourth piece already sits. The two overlap, and the slot at 39.9 stays empty until the next recycle, so the player can see the hole. Under the new rule the jump is 9.975 × 4 = 39.9, so the piece lands at 39.9, directly after the fourth piece.

With two pieces at 0 and 9.975, today's jump of 29.925 leaves a gap one piece wide between 9.975 and 29.925. The new jump is 19.95, which places the piece at 19.95, again directly after its neighbour. With the usual three pieces the new distance is 9.975 × 3 = 29.925. That is the same number `Update` produces today, so existing scenes do not change.

I considered a public field for the number of widths to jump. That field would have to be kept in step with `pieces` by hand, which is exactly how this bug came about. The array already knows its own length, so deriving the distance from `pieces.Length` leaves nothing to configure. I also considered computing the jump from the actual span between the leftmost and rightmost piece. That would pick up drift from the slight overlap and from float rounding, and it would depend on the row being laid out tidily in the scene. The width-times-count rule keeps the same arithmetic the class already trusts.

The two switch branches are copies of each other that differ only in which piece they pick and in the sign of the shift. Each would need the same change, so I am pulling the shared part into one small method. It takes the piece and a direction of 1 or -1, checks `isVisible`, and moves the piece by the row length times the direction. The switch then becomes two one-line calls. A second method returns the row length, `pieceWidthMeter * pieces.Length`, so that the ring-length rule has a name and a comment in one place.

I compute the row length on demand instead of caching it in `CalculatePieceLength`. `pieceWidthMeter` is set once in `Start`, but `pieces` is a public array. If someone replaces it, a cached length would go stale. Multiplying one float per frame costs nothing. The width itself still comes only from `pieces[0]`, as before. The class has always assumed equal pieces, and the header says so.

The per-frame behaviour stays as it is. At most one piece moves per frame. `MovingDirection.None` still falls through the switch without a case, so nothing moves. The visibility test is still `sr.isVisible == false` on the chosen piece. The warm-up counter, `Reset` and the recorded start positions are untouched, so `scrollBorder.Reset()` from the game communication object still puts every piece back where `Start` found it.

A one-piece row now jumps one width. A single sprite going off one side reappears just past its own old position, which cannot cover a screen. It could not before either, because jumping three widths left two empty slots. The new result is at least the geometrically consistent one. An empty array was already a problem: `GetLeftestPiece` returns null, and the `GetComponent` call on it throws. Guarding against that is a separate concern, and I leave it alone.

Comments need fixing too. The header's "jumps three widths right" becomes a statement that the piece jumps as many widths as there are pieces. The example in `CalculatePieceLength` says that with `extents.x` of 5 "a recycled piece jumps 29.925". That is now only true for three pieces, so the sentence should say that, and should also give the four-piece figure. The two "move 3 pieces" comments disappear along with the duplicated branches, and the new helper carries the explanation instead.

The selection bounds in `GetLeftestPiece` and `GetRightestPiece` (1,000,000 and -1,000,000) do not interact with this change. A longer row moves each recycled piece further, but the row as a whole still follows the player exactly as a shorter one does. Those limits are a separate matter.

A test should build rows of two, three and four sprites with the same known width. It should place them contiguously, mark the leftmost as not visible, and let the player move right after the warm-up. It should then assert that the leftmost piece ends up at its old x plus width times count. For three pieces that means 29.925 in the example above, which pins down the unchanged case. The same test is needed for the rightmost piece with the player moving left. A further check should show that a visible piece stays put and that `None` moves nothing.

Callers see no new names. The public fields `pieces` and `player` and the method `Reset` stay the same. The only difference a scene notices is that rows of other than three pieces now wrap seamlessly, instead of overlapping or leaving gaps.

@@ -1,7 +1,8 @@
 /*
  * Keeps a border row endless by recycling equal sprite pieces. While the player moves right, the
- * leftmost piece jumps three widths right once it is off screen, and moving left does the mirror
- * image. Start records each piece's x so that Reset can restore the row.
+ * leftmost piece jumps right by as many widths as there are pieces once it is off screen, so it
+ * lands just past the rightmost piece; moving left does the mirror image. Any number of pieces
+ * works. Start records each piece's x so that Reset can restore the row.
  */
 using UnityEngine;
 
@@ -60,26 +61,10 @@
         switch(dir)
         {
             case MovingDirection.Right:
-                GameObject leftestEdge = GetLeftestPiece();
-                SpriteRenderer sr = leftestEdge.GetComponent<SpriteRenderer>();
-                if(sr.isVisible == false)
-                {
-                    // move 3 pieces
-                    Vector3 position = leftestEdge.transform.position;
-                    position.x += pieceWidthMeter * 3.0f;
-                    leftestEdge.transform.position = position;
-                }
+                RecyclePiece(GetLeftestPiece(), 1.0f);
                 break;
             case MovingDirection.Left:
-                GameObject rightestEdge = GetRightestPiece();
-                SpriteRenderer sr2 = rightestEdge.GetComponent<SpriteRenderer>();
-                if(sr2.isVisible == false)
-                {
-                    // move 3 pieces
-                    Vector3 position = rightestEdge.transform.position;
-                    position.x -= pieceWidthMeter * 3.0f;
-                    rightestEdge.transform.position = position;
-                }
+                RecyclePiece(GetRightestPiece(), -1.0f);
                 break;
         }
 	}
@@ -92,9 +77,29 @@
             GameObject go = pieces[0];
             SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
             // Every piece is moved by the width of pieces[0], and the 0.025 taken off makes
-            // neighbours overlap slightly. For example, extents.x of 5 gives 9.975, so a recycled
-            // piece jumps 29.925.
+            // neighbours overlap slightly. For example, extents.x of 5 gives 9.975, so in a row of
+            // three pieces a recycled piece jumps 29.925, and in a row of four it jumps 39.9.
             pieceWidthMeter = sr.bounds.extents.x * 2.0f - 0.025f;
+        }
+    }
+
+    float GetRowLengthMeter()
+    {
+        // The pieces form a ring, so a recycled piece travels the length of the whole row and
+        // lands one width past the piece at the other end.
+        return pieceWidthMeter * pieces.Length;
+    }
+
+    void RecyclePiece(GameObject piece, float direction)
+    {
+        // direction is 1 to move the piece right and -1 to move it left. Only a piece that is
+        // off screen is moved.
+        SpriteRenderer sr = piece.GetComponent<SpriteRenderer>();
+        if(sr.isVisible == false)
+        {
+            Vector3 position = piece.transform.position;
+            position.x += GetRowLengthMeter() * direction;
+            piece.transform.position = position;
         }
     }
 
